All five item creators spell out the same work by hand. Each writes the descriptor, number, layer and terrain state entries again, and each repeats the steps that take an order number, defer the item, record it with the undo manager and flush. A change to what every item carries, or to how a new item is queued, has to be made five times, and one missed copy makes that kind behave differently. Give the shared entries and the shared queuing step one home each. Callers must get the same items, with the same entries in the same order.

The creators for the boundary, slope label, position label, contour label and contour set do two jobs that have nothing to do with the kind of item. They describe its identity through Descriptor, Number, LayerId and TerrainStateId, and they push the finished object through the order resolver, a Defer method, undoManager and flushable. Both jobs are written out in full in every creator, so only part of each body says what is special about that kind.

The cause is simply that nothing in this code owns either job. The four identity entries appear five times, always first and always in the same order, with the same generic types: string, int?, int and int. The queuing sequence also appears five times, and the only differences are the Defer method and the local variable passed to it. That regularity makes the duplication safe to fold, and it also makes a slip in one copy hard to spot.

The ordering inside the queuing step matters. Record comes before Flush so that the flush meets the newly queued item, and today only the boundary creator has a comment saying so. The other four follow the rule without stating it. If someone swapped the two calls in one of them, nothing nearby would warn them. I want that rule written once, beside the only code that carries it out.

I settle on two small private helpers. StartProperties returns a list already holding the four identity entries, and the creator adds its own entries after them. RecordAndFlush takes the deferred delegate, records it and flushes. Each creator then reads as a start, the entries of its kind, the construction of its object and one call that queues it.

The contour label and contour set already build a list called items with successive Add calls, while the other three use a collection initialiser followed by ToArray. I bring those three over to the list form. The list form suits a helper that hands back a partly filled list, and one shape across all five creators is easier to compare than two. The object each creator constructs still receives an ItemProperty array from ToArray.

I consider a helper that also covers IsVisible, since four kinds carry it in fifth place. The position label has no such entry, and giving it one would change what that item contains. An optional argument that sometimes adds an entry would make the helper harder to read than the single Add line it saves. So IsVisible stays with the creators that want it.

IsLoaded is tempting for the same reason, because every kind starts with it false. It is not in the same place everywhere, though. It closes the array for the boundary, slope label and position label, while in the contour set it comes directly after IsVisible, with more entries behind it. Moving it into the shared start would reorder every array. Probably most readers look entries up by PropertyType, but that would have to be checked, and I have no reason to take the risk here.

For the queuing step I could write a generic method that takes the item and a Defer method, and fetches the order number itself. That needs the type NextOrder returns to appear in a delegate signature, where the creators have so far been content with var. It would also hide which call consumes a number. Passing DeferBoundaryItem(surface, orderResolver.NextOrder()) straight to the helper avoids both points and keeps the kind-specific choice in plain sight.

Evaluation order needs a careful look, because the number is now fetched inside an argument. C# evaluates arguments from left to right and before the call, so the item already exists when NextOrder runs, the Defer method runs next, and only then does RecordAndFlush start. That is the sequence the separate statements give now: construct, number, defer, record, flush. If NextOrder or a Defer method throws, nothing has been recorded, exactly as before.

Take a position label with name "P1", number 7, layer 2 and terrain state 4. Under the present lines the array has seven entries: Descriptor "P1", Number 7, LayerId 2, TerrainStateId 4, Location, Rotation and IsLoaded false. Under the new lines StartProperties supplies the first four with those same values, and three Add calls supply Location, Rotation and IsLoaded. The array still has seven entries in the same sequence, and one order number is taken.

Take a slope label with a null name and a null number on layer 0. Today Descriptor and Number are still present, each holding null, and the array has twelve entries. The helper must not drop nulls, and it does not: it creates all four entries unconditionally, and the creator adds eight more, from IsVisible through to IsLoaded. The result is again twelve entries with null in the first two. An entry that holds null and an entry that is absent are different things to a reader, so this is worth keeping in mind.

StartProperties has to return a fresh list on every call, since each creator appends to what it receives. A shared template list would leak the entries of one item into the next. Building the list inside the method settles that. It can be static because it depends only on its arguments, whereas RecordAndFlush needs the undo manager and the flushable that belong to the factory.

Nothing changes for the rest of the program. The interface methods keep their signatures and return types, and both helpers are private. ItemFactory is registered as the mapping for IItemCountStream and IEntityVisitor, and neither the constructor nor those interfaces are involved. The comment about the order of recording and flushing moves into RecordAndFlush, where it now covers all five kinds, and the remark in the boundary creator about when the number is taken remains true where it stands.

A test should pin the complete sequence of PropertyType values for each of the five kinds, not merely that the entries are present, because order is what this kind of restructuring is most likely to disturb. It should include a null name and number. With substitutes for the collaborators, a second test can check that each successful creation takes exactly one order number and calls Record once, followed by Flush once. Two consecutive creations should also show that neither array holds entries from the other.

@@ -41,25 +41,16 @@
             itemChangesSubject.OnNext(new Tuple<Rectangle2, int>(GeometryExtensions5.ToShape(polygon2D), terrainStateId));
             // IsLoaded always starts false here; the item carries all its data as ItemProperty
             // entries rather than fields.
-            var surface = new SurveyItem(new List<ItemProperty>
-                {
-                    new ItemProperty<string>(PropertyType.Descriptor, name),
-                    new ItemProperty<int?>(PropertyType.Number, number),
-                    new ItemProperty<int>(PropertyType.LayerId, layerId),
-                    new ItemProperty<int>(PropertyType.TerrainStateId, terrainStateId),
-                    new ItemProperty<bool>(PropertyType.IsVisible, isVisible),
-                    new ItemProperty<ReadOnlyPointList>(PropertyType.Polygon2D, polygon2D),
-                    new ItemProperty<int>(PropertyType.ReadOrder, readOrder),
-                    new ItemProperty<double>(PropertyType.Offset, offset),
-                    new ItemProperty<bool>(PropertyType.IsLoaded, false)
-                }.ToArray());
+            var items = StartProperties(name, number, layerId, terrainStateId);
+            items.Add(new ItemProperty<bool>(PropertyType.IsVisible, isVisible));
+            items.Add(new ItemProperty<ReadOnlyPointList>(PropertyType.Polygon2D, polygon2D));
+            items.Add(new ItemProperty<int>(PropertyType.ReadOrder, readOrder));
+            items.Add(new ItemProperty<double>(PropertyType.Offset, offset));
+            items.Add(new ItemProperty<bool>(PropertyType.IsLoaded, false));
+            var surface = new SurveyItem(items.ToArray());
             // The order number is taken only after validation succeeds, so rejected calls consume
             // no numbers.
-            var id = orderResolver.NextOrder();
-            Func<Func<object>> siteModelDelegate = DeferBoundaryItem(surface, id);
-            // Recording happens before Flush, so the flush sees the newly queued item.
-            undoManager.Record(siteModelDelegate);
-            flushable.Flush();
+            RecordAndFlush(DeferBoundaryItem(surface, orderResolver.NextOrder()));
             return surface;
         }
     }
@@ -78,26 +69,17 @@
         if (!ItemValidator.CanImportLayers(GeometryExtensions4.ToVertexList(polyline3D)))
             return null;
 
-        var alignment = new DrawingPropertySet(new List<ItemProperty>
-            {
-                new ItemProperty<string>(PropertyType.Descriptor, name),
-                new ItemProperty<int?>(PropertyType.Number, number),
-                new ItemProperty<int>(PropertyType.LayerId, layerId),
-                new ItemProperty<int>(PropertyType.TerrainStateId, terrainStateId),
-                new ItemProperty<bool>(PropertyType.IsVisible, isVisible),
-                new ItemProperty<ItemList>(PropertyType.Polyline3D, polyline3D),
-                new ItemProperty<MeasurementKind>(PropertyType.MeasurementType, alignmentType),
-                new ItemProperty<Color>(PropertyType.AnnotationColor, annotationColor),
-                new ItemProperty<TextSize>(PropertyType.AnnotationSize, annotationSize),
-                new ItemProperty<Color>(PropertyType.LineColor, lineColor),
-                new ItemProperty<SlopeMeasurementStyle>(PropertyType.SlopeMeasurementStyle, slopeMeasurementStyle),
-                new ItemProperty<bool>(PropertyType.IsLoaded, false),
-
-            }.ToArray());
-        var id = orderResolver.NextOrder();
-        Func<Func<object>> siteModelDelegate = DeferProfileLineItem(alignment, id);
-        undoManager.Record(siteModelDelegate);
-        flushable.Flush();
+        var items = StartProperties(name, number, layerId, terrainStateId);
+        items.Add(new ItemProperty<bool>(PropertyType.IsVisible, isVisible));
+        items.Add(new ItemProperty<ItemList>(PropertyType.Polyline3D, polyline3D));
+        items.Add(new ItemProperty<MeasurementKind>(PropertyType.MeasurementType, alignmentType));
+        items.Add(new ItemProperty<Color>(PropertyType.AnnotationColor, annotationColor));
+        items.Add(new ItemProperty<TextSize>(PropertyType.AnnotationSize, annotationSize));
+        items.Add(new ItemProperty<Color>(PropertyType.LineColor, lineColor));
+        items.Add(new ItemProperty<SlopeMeasurementStyle>(PropertyType.SlopeMeasurementStyle, slopeMeasurementStyle));
+        items.Add(new ItemProperty<bool>(PropertyType.IsLoaded, false));
+        var alignment = new DrawingPropertySet(items.ToArray());
+        RecordAndFlush(DeferProfileLineItem(alignment, orderResolver.NextOrder()));
         return alignment;
     }
 
@@ -109,21 +91,12 @@
     {
         // The position is stored as two separate properties, Location and Rotation, rather than as
         // one value.
-        var machine = new PositionedItem(new List<ItemProperty>
-            {
-                new ItemProperty<string>(PropertyType.Descriptor, name),
-                new ItemProperty<int?>(PropertyType.Number, number),
-                new ItemProperty<int>(PropertyType.LayerId, layerId),
-                new ItemProperty<int>(PropertyType.TerrainStateId, terrainStateId),
-                new ItemProperty<Vector32>(PropertyType.Location, position.Location),
-                new ItemProperty<Quaternion>(PropertyType.Rotation, position.Rotation),
-                new ItemProperty<bool>(PropertyType.IsLoaded, false)
-            }.ToArray());
-
-        var id = orderResolver.NextOrder();
-        Func<Func<object>> siteModelDelegate = DeferRouteItem(machine, id);
-        undoManager.Record(siteModelDelegate);
-        flushable.Flush();
+        var items = StartProperties(name, number, layerId, terrainStateId);
+        items.Add(new ItemProperty<Vector32>(PropertyType.Location, position.Location));
+        items.Add(new ItemProperty<Quaternion>(PropertyType.Rotation, position.Rotation));
+        items.Add(new ItemProperty<bool>(PropertyType.IsLoaded, false));
+        var machine = new PositionedItem(items.ToArray());
+        RecordAndFlush(DeferRouteItem(machine, orderResolver.NextOrder()));
         return machine;
     }
 
@@ -167,11 +140,7 @@
             // For example, a minimum of -1.0 with a maximum of 0.0 yields -1.01, while a maximum
             // of -3.0 stays -3.0.
             maxCutDifference = Math.Min(maxCutDifference, minCutDifference - 1E-2);
-            var items = new List<ItemProperty>();
-            items.Add(new ItemProperty<string>(PropertyType.Descriptor, name));
-            items.Add(new ItemProperty<int?>(PropertyType.Number, number));
-            items.Add(new ItemProperty<int>(PropertyType.LayerId, layerId));
-            items.Add(new ItemProperty<int>(PropertyType.TerrainStateId, terrainStateId));
+            var items = StartProperties(name, number, layerId, terrainStateId);
             items.Add(new ItemProperty<bool>(PropertyType.IsVisible, isVisible));
             items.Add(new ItemProperty<int>(PropertyType.ReadOrder, readOrder));
             items.Add(new ItemProperty<float>(PropertyType.ImageTransparency, imageTransparency));
@@ -200,10 +169,7 @@
             // All properties, including the clamped differences and the defaulted annotation
             // values, go into the item through this one array.
             var raster = new CutFillStyleSettings(items.ToArray());
-            var id = orderResolver.NextOrder();
-            Func<Func<object>> siteModelDelegate = DeferContourItem(raster, id);
-            undoManager.Record(siteModelDelegate);
-            flushable.Flush();
+            RecordAndFlush(DeferContourItem(raster, orderResolver.NextOrder()));
             return raster;
         }
     }
@@ -229,11 +195,7 @@
             annotationColor = annotationColor ?? Colors.Black;
             annotationSize = annotationSize ?? TextSize.Normal;
         }
-        var items = new List<ItemProperty>();
-        items.Add(new ItemProperty<string>(PropertyType.Descriptor, name));
-        items.Add(new ItemProperty<int?>(PropertyType.Number, number));
-        items.Add(new ItemProperty<int>(PropertyType.LayerId, layerId));
-        items.Add(new ItemProperty<int>(PropertyType.TerrainStateId, terrainStateId));
+        var items = StartProperties(name, number, layerId, terrainStateId);
         items.Add(new ItemProperty<bool>(PropertyType.IsVisible, isVisible));
         items.Add(new ItemProperty<bool>(PropertyType.IsLoaded, false));
         items.Add(new ItemProperty<int?>(PropertyType.StockpileMaterial, stockpileMaterial));
@@ -251,10 +213,35 @@
         // The finished property array becomes a LayerNode, which is then deferred with the next
         // order number in the same way as the other items.
         var layerNode = new LayerNode(items.ToArray());
-        var id = orderResolver.NextOrder();
-        Func<Func<object>> siteModelDelegate = DeferTraverseItem(layerNode, id);
+        RecordAndFlush(DeferTraverseItem(layerNode, orderResolver.NextOrder()));
+        return layerNode;
+    }
+
+    /// <summary>
+    /// Starts the property list of a new item with the four entries that every kind carries. The
+    /// list is new on each call; the creator appends the entries of its own kind, so the shared
+    /// ones always come first in the finished array. Null names and numbers are stored as null.
+    /// </summary>
+    private static List<ItemProperty> StartProperties(string name, int? number, int layerId,
+        int terrainStateId)
+    {
+        return new List<ItemProperty>
+        {
+            new ItemProperty<string>(PropertyType.Descriptor, name),
+            new ItemProperty<int?>(PropertyType.Number, number),
+            new ItemProperty<int>(PropertyType.LayerId, layerId),
+            new ItemProperty<int>(PropertyType.TerrainStateId, terrainStateId)
+        };
+    }
+
+    /// <summary>
+    /// Last step of every creator: queues the deferred item with the undo manager and flushes.
+    /// The caller takes the order number, so a number is used only once the item has been built.
+    /// </summary>
+    private void RecordAndFlush(Func<Func<object>> siteModelDelegate)
+    {
+        // Recording happens before Flush, so the flush sees the newly queued item.
         undoManager.Record(siteModelDelegate);
         flushable.Flush();
-        return layerNode;
     }
 }
